Callers who read a preload collection page by page can get its document count, but must turn that count into a number of pages themselves. The client should answer directly how many pages a collection takes at a given page size, counting a partly filled last page. A page size below one should be rejected clearly. Existing calls must keep behaving as they do.

GetDocumentCountForPreloadCollection returns the raw number the service reports, and GetDocumentsInPreloadCollection takes a pageIndex and a pageSize and forwards both unchanged. What links the two is only a comment telling the reader to pair the calls and work out the pages, with 250 documents at a size of 100 as its example. That leaves a rounding step to every caller, and it is an easy one to get wrong: plain integer division gives 2 for that example, so the last 50 documents would never be requested.

I want the class to own that arithmetic, in a method that takes the same repository and collection names plus the page size. It can get its count through the existing count method, so it still costs one channel and one service call and needs nothing new from the contract. I considered going further and returning every document from all pages in one call. That would mean deciding whether pageIndex starts at zero or one, which these lines do not settle, and it would pull a possibly large collection into memory. A page count helps without touching either question.

For the rounding I divide and add one when there is a remainder. With 250 documents and a size of 100 that is 2 plus 1, so 3; with 200 documents it is exactly 2; with an empty collection it is 0, which lets a caller's loop simply not run. The familiar form that adds pageSize minus one before dividing gives the same answers for ordinary values, but it can overflow an int when a caller passes a huge size such as int.MaxValue to mean everything in one page. The quotient and remainder form has no such limit: 250 documents at int.MaxValue give 0 plus 1, so one page.

A pageSize of zero would otherwise end in a DivideByZeroException after a wasted remote call, and a negative one would yield a meaningless number. I reject anything below 1 with an ArgumentOutOfRangeException before asking for the count. I leave GetDocumentsInPreloadCollection without such a check, because it passes its values straight through and the service may give them a meaning of its own. Its comment should now point at the page count rather than at hand arithmetic, and should say that the count is a snapshot: it comes from a separate call, so the collection may have grown or shrunk by the time the pages are fetched.

Tests should pin the boundaries at a size of 100: counts of 0, 1, 100, 101 and 250 should give 0, 1, 1, 2 and 3. One more should check the int.MaxValue size, and another that sizes of 0 and -1 throw without the service being contacted. These probably need a stub endpoint behind the contract, since the count comes through a real channel. The existing methods keep their signatures and bodies, so present callers are unaffected.

@@ -81,6 +81,28 @@
         }
 
         /// <summary>
+        /// Get the number of pages needed to read all documents in a predefined query collection.
+        /// A partly filled last page counts as a page; an empty collection has no pages.
+        /// </summary>
+        /// <param name="repositoryName"></param>
+        /// <param name="collectionName"></param>
+        /// <param name="pageSize">The number of documents per page; must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+        public int GetPageCountForPreloadCollection(string repositoryName, string collectionName, int pageSize)
+        {
+            // Checked first so that an unusable page size never costs a service call.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+
+            int documentCount = GetDocumentCountForPreloadCollection(repositoryName, collectionName);
+
+            // Quotient and remainder are used instead of adding pageSize - 1 before dividing,
+            // because that sum can overflow for a very large pageSize.
+            int fullPages = documentCount / pageSize;
+            return documentCount % pageSize > 0 ? fullPages + 1 : fullPages;
+        }
+
+        /// <summary>
         /// Get cach content for the documents in a predefined query collection.
         /// </summary>
         /// <param name="repositoryName"></param>
@@ -89,9 +111,10 @@
         /// <param name="pageSize"></param>
         public List<CydetorDocumentRevisionContent> GetDocumentsInPreloadCollection(string repositoryName, string collectionName, int pageIndex, int pageSize)
         {
-            // pageIndex and pageSize go to the service unchanged. Pair this with
-            // GetDocumentCountForPreloadCollection to work out how many pages to request: for
-            // example, 250 documents at a pageSize of 100 take three pages.
+            // pageIndex and pageSize go to the service unchanged. Call
+            // GetPageCountForPreloadCollection with the same pageSize to learn how many pages to
+            // request: for example, 250 documents at a pageSize of 100 take three pages. That
+            // count comes from a separate call, so it is only a snapshot of the collection.
             using (ServiceClientWrapper<IBCSiteCacheContentService> channel = CreateChannel())
             {
                 return channel.Client.GetDocumentsInPreloadCollection(repositoryName, collectionName, pageIndex, pageSize);
